When Planar Surfaces cannot build anything from one plane's curves but succeeds on another, the failure is silent. The closing message still counts the failed plane in its total, and nothing tells the user that closed, planar curves went missing from the result or which ones they were. With a long input list that is hard to trace. In a partly successful run, please warn with the number of curves lost this way and their positions in the input list. Surfaces, loops, the existing messages and the case where no surface is built at all should stay as they are.

The component collects closed planar curves, sorts them into plane groups and hands each group to `Brep.CreatePlanarBreps`. When that call returns null, the loop simply continues to the next group. The comment above the call admits the consequence: the group's surfaces are dropped, yet the group still counts toward the total in the summary. So a user can read a group count of three while only two planes produced anything, with nothing to explain the gap.

An empty array has the same effect by another route. The null check lets it through, the loop over the breps has nothing to visit, and the group vanishes just as quietly. I don't know which of the two Rhino returns for every kind of bad input, so I treat both as the same failure. Skipping an empty array early changes no output, because it would have contributed nothing anyway.

A bare count of failed groups would be easy, but it isn't much help: the user doesn't see the groups, only the list wired into the first input. What they can act on is the position of a curve in that list. By the time a group fails, that position is lost, because `planarCurves` holds only the curve and its plane, and each group holds only a plane and its curves. I therefore carry the index along: the filtering loop becomes a counted loop, the tuple gains an `Index`, and each group gains an `Indices` list filled next to `Curves`.

I considered looking the failed curves up afterwards with `IndexOf` on the input list. That is shorter, but it relies on object identity, and if the same curve object ever appeared twice it would report the first position both times. Carrying the index is exact and costs one integer per curve. Counting positions in the original list, rather than among the survivors, also matters: null, open and non-planar items take up a slot in what the user sees, so they have to take up a number as well.

Take five curves where 0 and 1 share one plane, 2 is open, and 3 and 4 share a second plane, and suppose the call returns null for that second group while the first gives one surface. Today the summary counts two groups and one surface, and curves 3 and 4 are never mentioned. With the new lines the summary is the same, and a warning follows saying that 2 closed planar curve(s) gave no surface, at input index 3, 4. If both groups succeed, `failedIndices` stays empty and no warning is raised.

The warning goes only where at least one surface was built. When nothing is built the component already warns about that, and a second warning would list every curve that survived filtering, which adds little. It also means a caller checking the messages of a wholly failed run gets what it gets today. The tests construct the component and solve it with a curve list and a tolerance of 0.0; the inputs and outputs keep their number and order, so that usage still works. What a caller will notice is a component turning to warning level on a partial failure where it previously finished without mentioning it.

Two limits are worth stating. The check is per group: if a group yields some surface but one of its curves contributes nothing, that curve is not reported, since telling which curve ended up in which loop would need geometric comparison. And the text is plain English in the code, whereas the neighbouring messages come from `l10n`; a proper entry belongs in the string table, which is a separate file, so that can follow.

Groups are visited in the order of their first curve, so indices from interleaved groups could come out mixed; I sort them before joining. A test should pin down a partial failure, with an open curve ahead of the failing one so the index proves to be the input position, and also a run where all groups succeed and no such warning appears.

@@ -73,12 +73,15 @@
             ?? Rhino.RhinoMath.ToRadians(1.0);
 
         // Phase 1: remove non-closed curves and curves without a plane.
-        var planarCurves = new List<(Curve Curve, Plane Plane)>();
+        // Each survivor keeps its position in the input list so later warnings can point at it.
+        var planarCurves = new List<(Curve Curve, Plane Plane, int Index)>();
         var nonClosedCount = 0;
         var noPlaneCount = 0;
 
-        foreach (var curve in curves)
-        {
+        for (var index = 0; index < curves.Count; index++)
+        {
+            var curve = curves[index];
+
             // Null items are skipped without being counted in either warning.
             if (curve is null)
             {
@@ -98,7 +101,7 @@
                 continue;
             }
 
-            planarCurves.Add((curve, plane));
+            planarCurves.Add((curve, plane, index));
         }
 
         if (nonClosedCount > 0)
@@ -124,19 +127,21 @@
         }
 
         // Phase 2: group curves into families sharing the same plane (within tolerance and angle tolerance).
-        var groups = new List<(Plane Plane, List<Curve> Curves)>();
-        foreach (var (curve, plane) in planarCurves)
+        // Indices runs parallel to Curves and holds the input positions.
+        var groups = new List<(Plane Plane, List<Curve> Curves, List<int> Indices)>();
+        foreach (var (curve, plane, index) in planarCurves)
         {
             // First-match grouping: each group keeps the plane of its first curve and later curves
             // are compared only against that plane, so the grouping can depend on input order.
             var matchIndex = groups.FindIndex(g => PlanesMatch(g.Plane, plane, tolerance, angleTolerance));
             if (matchIndex < 0)
             {
-                groups.Add((plane, new List<Curve> { curve }));
+                groups.Add((plane, new List<Curve> { curve }, new List<int> { index }));
             }
             else
             {
                 groups[matchIndex].Curves.Add(curve);
+                groups[matchIndex].Indices.Add(index);
             }
         }
 
@@ -145,13 +150,17 @@
         var outputOuterCurves = new List<Curve>();
         var outputInnerCurves = new List<Curve>();
 
-        foreach (var (_, groupCurves) in groups)
-        {
-            // A null result drops that group's surfaces, though the group still counts toward the
-            // group total in the summary.
+        // Input positions of the curves whose whole group gave no surface.
+        var failedIndices = new List<int>();
+
+        foreach (var (_, groupCurves, groupIndices) in groups)
+        {
+            // A null or empty result means the group has no surfaces. Its curves are remembered for
+            // a warning, and the group still counts toward the group total in the summary.
             var breps = Brep.CreatePlanarBreps(groupCurves, tolerance);
-            if (breps is null)
-            {
+            if (breps is null || breps.Length == 0)
+            {
+                failedIndices.AddRange(groupIndices);
                 continue;
             }
 
@@ -189,6 +198,18 @@
                 $"{groups.Count}{l10n.PlanarSurfacesFamiliesDetected()}" +
                 $"{outputBreps.Count}{l10n.PlanarSurfacesSurfacesBuilt()}" +
                 $"{outputInnerCurves.Count}{l10n.PlanarSurfacesInnerLoops()}");
+
+            // Only partial failures are listed here: a run without any surface has its own
+            // warning above.
+            if (failedIndices.Count > 0)
+            {
+                // Groups can interleave in the input, so sort the positions for reading.
+                failedIndices.Sort();
+                var positions = string.Join(", ", failedIndices);
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    $"{failedIndices.Count} closed planar curve(s) gave no surface, input index: {positions}");
+            }
         }
 
         da.SetDataList(0, outputBreps);
